The 黑童话 summon can only ever sit at one hard-coded spot, directly over its owner, and both 小红帽 and 狼人 share it. It also moves in rigid lockstep, and it does not turn when the owner turns. We want designers to tune this from the inspector: a separate position for each form relative to the owner's facing, an optional eased follow that still catches up at once when the summon is left far behind, and an optional turn with the owner. Setups that leave the new settings alone must look exactly as they do today.

The summon's placement comes down to three private constants: 小红帽跟随偏移X and 狼人待机偏移X, both 0, and 跟随高度偏移Y, which is 0.25. The position calculation picks one of the two X values by form, multiplies it by a sign taken from the owner's facing, and adds the shared height. Because both X values are zero, the form choice and the facing sign have no effect on the result. The code is ready for a summon that stands beside its owner, but nobody can ask for one without recompiling.

A concrete case shows it. With the owner at (10, 2) facing right, the summon goes to (10, 2.25). Facing left, it still goes to (10, 2.25). In wolf form the answer is the same again. The two forms are separate prefabs and probably differ in size and pose, so one shared height is unlikely to suit both.

The second stiffness is in 更新召唤物行为. It assigns the calculated follow position straight to the transform, then zeroes the body's velocity and forces 闲置. The method receives a deltaTime, but the placement line makes no use of it. Directly over the owner that is tolerable. As soon as a side offset is used it looks bad, because the target flips to the other side whenever the owner turns, and the summon would jump across in one call.

The third point is facing. The placement step moves the summon but does nothing to its 朝向右 or its scale, so a change in the owner's facing is not passed on there. Facing is probably chosen once, when the summon is created. A companion that moves to the owner's other side while still looking the old way would be a visible flaw, so turning belongs in the same piece of work.

For placement I replace the three constants with one Vector2 per form, 小红帽跟随偏移 and 狼人跟随偏移, both defaulting to (0, 0.25). I could simply make the constants public and keep three loose floats, but then height would stay shared, and height is what two different sprites most likely need to vary. A vector per form also reads better in the inspector. The old constants are private, so no other class can depend on their names.

The X component keeps the meaning the sign already gives it: positive is in front of the owner, negative is behind. With 小红帽跟随偏移 at (-1, 0.25) and the owner at (10, 2), the new calculation gives (9, 2.25) when facing right and (11, 2.25) when facing left. With the defaults it gives (10, 2.25) both ways, which matches the present result.

For the easing I use Vector2.SmoothDamp with a 跟随平滑时间 setting. A plain Lerp by a fixed fraction would depend on how often the method is called, and moving the kinematic body by velocity would mean abandoning the approach where this method owns the position and sets linearVelocity to zero. SmoothDamp accepts the deltaTime that is already passed in and returns a position, so the rest of the step stays as it is.

Take the turn from the earlier example with a smoothing time of 0.2 and a deltaTime of 0.02. The summon stands at (9, 2.25) and the target becomes (11, 2.25). With smoothing at 0 it lands on 11 immediately. With smoothing on and no prior speed, the first call moves it only to about 9.03, and it gathers pace over the following calls. That gentle start is the reason for choosing SmoothDamp over a simple exponential approach, which takes its largest step first.

Easing needs an escape for large gaps. If the owner is moved across the map, a summon gliding through the whole scene looks broken, so 瞬移追赶距离 snaps it whenever the gap is larger than the setting. The default of 6 is well above the span of 2 in the turning example. A designer who sets the distance below twice the side offset would get a snap on every turn, which the tooltip should point out. A value of 0 switches the catch-up off, and the comparison is strict, so a gap of exactly 6 is still eased.

SmoothDamp carries a speed between calls, so that speed becomes state of the set effect. It has to be cleared in three situations: when the summon is placed directly on the target, when a new summon is cached, and when OnDisable drops the current one. Without the second, a wolf replacing a fast-moving hood would begin with the hood's speed and could drift past its place. OnDestroy needs nothing more, because the component holding the value goes away with it.

Two smaller cases concern the inputs. When smoothing is on and deltaTime is zero or less, the summon stays where it is, since no time has passed and SmoothDamp can divide by that value. With smoothing at 0 the snap is decided first, so a zero deltaTime still places the summon on its target as it does now. Only x and y are eased. Depth is taken from the target whenever a step is made, because a lagging z would only risk odd sorting against the owner.

Turning is a separate switch, 跟随主人转向, and it is off by default, because always turning would change what existing players see. When it is on, each update copies the owner's 朝向右 to the summon and gives the x scale the matching sign, using the absolute value of the current scale. A summon at x scale 2 goes to −2 when the owner faces left and back to 2 when the owner faces right, and y and z are untouched. It still has to be checked that Monster does not flip its own sprite from 朝向右 in some other way, since that would turn it twice.

Prefabs saved before these fields exist have no values for them, and Unity keeps the initialisers in that case. They therefore start with (0, 0.25) for both forms, smoothing at 0 and turning off. The new fields are public, like the settings already declared in the class, and the Min attribute keeps the inspector from accepting negative times or distances. The code also treats values at or below zero as off, so an assignment from script is safe too.

A test should first pin the defaults: for both forms and both facings the summon is at the owner's position plus 0.25 in height after one update, whatever deltaTime is. After that it should cover the mirrored side offset, a gap of 2 that is eased and a gap of 20 that snaps at the default distance, and a zero deltaTime that leaves an eased summon in place. It should also check that a replacement summon starts without inherited speed, and that the x scale changes sign only when turning is enabled.

@@ -1,8 +1,10 @@
 /*
  * Set bonus that keeps one follower summon beside the owner, switching between 小红帽 and 狼人 forms.
- * 初始召唤 creates the first summon and 召唤物死亡 flips the form and respawns it. 更新召唤物行为 pins it above
- * the owner and 驱动召唤物动画 sets its animation. The spawn method fills the summon and its cached
+ * 初始召唤 creates the first summon and 召唤物死亡 flips the form and respawns it. 更新召唤物行为 keeps it at its
+ * follow position and 驱动召唤物动画 sets its animation. The spawn method fills the summon and its cached
  * components; OnDisable and OnDestroy clear them.
+ * The follow offsets, easing and turning are inspector settings; their defaults pin both forms right
+ * above the owner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,13 +15,38 @@
 /// </summary>
 public class 黑童话套装 : 套装效果
 {
-    private const float 小红帽跟随偏移X = 0f;
-    private const float 狼人待机偏移X = 0f;
-    /// <summary>
-    /// Both X offsets are 0, so the summon sits on the owner's x and 0.25 above it; the facing sign
-    /// only matters once an X offset is nonzero.
-    /// </summary>
-    private const float 跟随高度偏移Y = 0.25f;
+    /// <summary>
+    /// Offset from the owner in 小红帽 form. X is mirrored by the owner's facing: positive is in front,
+    /// negative is behind. The default sits on the owner's x and 0.25 above it.
+    /// </summary>
+    [Header("跟随位置（X正值在主人身前，负值在身后）")]
+    [Tooltip("小红帽形态相对主人的偏移")]
+    public Vector2 小红帽跟随偏移 = new Vector2(0f, 0.25f);
+    /// <summary>
+    /// Same as 小红帽跟随偏移, used while in 狼人 form.
+    /// </summary>
+    [Tooltip("狼人形态相对主人的偏移")]
+    public Vector2 狼人跟随偏移 = new Vector2(0f, 0.25f);
+
+    /// <summary>
+    /// Approximate time in seconds to reach the follow position; 0 places the summon there on each
+    /// update.
+    /// </summary>
+    [Header("跟随方式")]
+    [Tooltip("跟随平滑时间（秒），0为始终紧贴跟随位置")]
+    [Min(0f)]
+    public float 跟随平滑时间 = 0f;
+    /// <summary>
+    /// Only used while easing: a larger gap than this is closed at once. 0 turns the catch-up off.
+    /// </summary>
+    [Tooltip("平滑跟随时，距离超过此值则直接瞬移到位，0为不瞬移；应大于水平偏移的两倍，否则主人转身时也会瞬移")]
+    [Min(0f)]
+    public float 瞬移追赶距离 = 6f;
+    /// <summary>
+    /// When set, the summon takes over the owner's facing on each update.
+    /// </summary>
+    [Tooltip("召唤物是否随主人一起转向")]
+    public bool 跟随主人转向 = false;
 
     [Header("小红帽预制体（仅需SpriteRenderer+Animator）")]
     public GameObject 小红帽预制体;
@@ -34,6 +61,8 @@
     [System.NonSerialized] private Monster 当前召唤物Monster;
     [System.NonSerialized] private Rigidbody2D 当前召唤物RB;
     [System.NonSerialized] private Animator 当前召唤物Animator;
+    // Speed carried between updates by the eased follow; unused while 跟随平滑时间 is 0.
+    [System.NonSerialized] private Vector2 当前跟随速度;
 
     /// <summary>
     /// Tiers by piece count: 5+ gives 3.0, 4 gives 1.8, 3 gives 1.0, 1–2 give 0.5, 0 gives 0.
@@ -204,6 +233,8 @@
         当前召唤物Monster = 怪物组件;
         当前召唤物RB = rb;
         当前召唤物Animator = 召唤物.GetComponent<Animator>();
+        // A new summon starts at rest instead of inheriting the speed of the one it replaces.
+        当前跟随速度 = Vector2.zero;
     }
 
     public void 更新召唤物行为(float deltaTime)
@@ -220,9 +251,12 @@
         怪物.使用自定义行为状态机 = false;
         怪物.允许行为 = false;
 
-        // Snapped to the follow position with zero velocity and forced idle on each call, so it
-        // never roams on its own.
-        当前召唤物.transform.position = 计算召唤物跟随位置();
+        if (跟随主人转向)
+            同步召唤物朝向(怪物);
+
+        // Placed at, or eased towards, the follow position with zero body velocity and forced idle
+        // on each call, so it never roams on its own.
+        当前召唤物.transform.position = 计算平滑跟随位置(当前召唤物.transform.position, deltaTime);
         当前召唤物RB.linearVelocity = Vector2.zero;
         怪物.状态 = 角色状态.闲置;
     }
@@ -232,14 +266,67 @@
         if (释放人 == null)
             return Vector3.zero;
 
-        float X偏移 = 是狼人形态 ? 狼人待机偏移X : 小红帽跟随偏移X;
+        Vector2 偏移 = 是狼人形态 ? 狼人跟随偏移 : 小红帽跟随偏移;
         float 朝向系数 = 释放人.朝向右 ? 1f : -1f;
 
         return new Vector3(
-            释放人.transform.position.x + X偏移 * 朝向系数,
-            释放人.transform.position.y + 跟随高度偏移Y,
+            释放人.transform.position.x + 偏移.x * 朝向系数,
+            释放人.transform.position.y + 偏移.y,
             释放人.transform.position.z
         );
+    }
+
+    /// <summary>
+    /// Where the summon goes on this update, coming from 当前位置: the follow position itself, or one
+    /// eased step towards it.
+    /// </summary>
+    private Vector3 计算平滑跟随位置(Vector3 当前位置, float deltaTime)
+    {
+        Vector3 目标位置 = 计算召唤物跟随位置();
+        if (应直接到位(当前位置, 目标位置))
+        {
+            当前跟随速度 = Vector2.zero;
+            return 目标位置;
+        }
+
+        // No time has passed, so an eased summon stays where it is.
+        if (deltaTime <= 0f)
+            return 当前位置;
+
+        Vector2 平滑位置 = Vector2.SmoothDamp(
+            当前位置,
+            目标位置,
+            ref 当前跟随速度,
+            跟随平滑时间,
+            Mathf.Infinity,
+            deltaTime
+        );
+        // Depth is not eased, so the summon never lags behind the owner's z.
+        return new Vector3(平滑位置.x, 平滑位置.y, 目标位置.z);
+    }
+
+    private bool 应直接到位(Vector3 当前位置, Vector3 目标位置)
+    {
+        if (跟随平滑时间 <= 0f)
+            return true;
+        if (瞬移追赶距离 <= 0f)
+            return false;
+
+        return Vector2.Distance(当前位置, 目标位置) > 瞬移追赶距离;
+    }
+
+    /// <summary>
+    /// Copies the owner's facing to the summon. Only the sign of the x scale changes, its size is kept.
+    /// </summary>
+    private void 同步召唤物朝向(Monster 怪物)
+    {
+        bool 朝向右 = 释放人.朝向右;
+        怪物.朝向右 = 朝向右;
+
+        Vector3 当前缩放 = 怪物.transform.localScale;
+        float 缩放大小 = Mathf.Abs(当前缩放.x);
+        当前缩放.x = 朝向右 ? 缩放大小 : -缩放大小;
+        怪物.transform.localScale = 当前缩放;
     }
 
     public void 驱动召唤物动画(bool 正在行动)
@@ -282,6 +369,7 @@
         当前召唤物Monster = null;
         当前召唤物RB = null;
         当前召唤物Animator = null;
+        当前跟随速度 = Vector2.zero;
         已初始化召唤 = false;
 
         StopAllCoroutines();
